Loading an object's marked fields from a configuration node takes a flag that asks for an error when a value is missing, but the flag does nothing: an incomplete node loads silently and the fields keep their old contents. Setting it should make the load fail with an error that names every missing value. A load that fails, whether for missing values or for one that does not convert to its field's type, should also leave the object exactly as it was, not half loaded. With the flag off, missing values must still be skipped as today.

The loading Transform accepts throwOnMissing and never reads it. The loop asks the node for a value under each field's name, assigns it when it is not null, and otherwise moves on. A caller that passes true therefore gets exactly what a caller that passes false gets. The comment half admits this by saying that the caller passes throwOnMissing false, which documents a restriction that the signature does not express. Anyone who trusts the parameter name believes that an incomplete configuration will be noticed, and it is not.

A second weakness sits in the same loop and matters as soon as failure becomes a normal outcome. Reading, converting and assigning happen field by field, so an exception from Convert.ChangeType leaves every field handled earlier already overwritten. If I only put a throw in the branch for a null value, I would add one more way to end up with an object that is part old and part new. A caller that catches the error and carries on with its defaults would then be working with a mixture.

So I split the work into two steps. ReadFieldValues fetches and converts everything into an array parallel to the fields and collects the names that have no value. Only after that returns, and after the check on the flag, does Transform assign anything. The conversion call keeps its arguments, including the invariant culture, so any value that loads today arrives in its field with the same content.

The simpler alternative is to throw at the first missing name. I prefer to collect them, because someone repairing a configuration wants the whole list at once and not one name per attempt, and the array is needed anyway to keep the object intact. For the exception I take KeyNotFoundException: it says that a lookup by name failed, and it stays distinct from the FormatException a badly written value produces. It lives in System.Collections.Generic, which the list of names needs as well, so one extra using covers both.

Take an object with PrinterName "Default" and Landscape false, and a node that holds PrinterName "Office" but nothing for Landscape. With throwOnMissing true, the present loop sets PrinterName to "Office", leaves Landscape false and returns normally. The new code throws with the text "Missing configuration values: Landscape." and PrinterName is still "Default". With throwOnMissing false, both versions end with "Office" and false, and no exception.

Now let the node hold the string "sideways" for Landscape. Both versions raise the FormatException from Convert.ChangeType, whatever the flag says. In the present loop PrinterName is already "Office" by then if reflection happens to return it first, and reflection promises no particular order. In the new code nothing has been assigned, so the object still reads "Default" and false. If a node has both a missing value and a malformed one, the conversion error wins, because it is raised while the values are being read; I accept that, since either way the load fails and the object is untouched.

The printing settings are loaded through this method, so the behaviour with the flag off has to stay. The comment says that false is what gets passed, which would mean no existing load starts to fail, but the actual argument there still has to be checked. The remark about what the caller passes stops making sense once both settings work, so the comment now describes each of them and the guarantee about failed loads. An object with no marked fields gives an empty array and an empty list, and so passes even with the flag on.

Tests should pin down four things: with the flag on and two values absent, the error text contains both names and no field has changed; with the flag off, the same node fills the fields it can and leaves the others alone; with the flag on and a complete node, everything loads; and a malformed bool next to a valid string leaves both fields at their earlier values. No test should depend on the order of the names in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 
@@ -41,16 +42,24 @@
 
 		/// <summary>
 		/// Sets each public field of target marked [ConfigNodeValue] from the node's value of the
-		/// field's name. A missing value leaves the field as it is (the caller passes
-		/// throwOnMissing false). Field types: string, bool.
+		/// field's name. Field types: string, bool.
+		/// With throwOnMissing false a missing value leaves the field as it is; with throwOnMissing
+		/// true missing values are refused with a KeyNotFoundException that names all of them.
+		/// All values are read and converted before the first field is set, so target is unchanged
+		/// when a value is refused or cannot be converted.
 		/// </summary>
 		public static void Transform(object target, IConfigNode source, bool throwOnMissing)
 		{
-			foreach (FieldInfo field in GetValueFields(target))
+			FieldInfo[] fields = GetValueFields(target);
+			List<string> missing = new List<string>();
+			object[] values = ReadFieldValues(source, fields, missing);
+			if (throwOnMissing && missing.Count > 0)
+				throw new KeyNotFoundException("Missing configuration values: " + string.Join(", ", missing.ToArray()) + ".");
+
+			for (int i = 0; i < fields.Length; i++)
 			{
-				object value = source.GetValue(field.Name);
-				if (value != null)
-					field.SetValue(target, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+				if (values[i] != null)
+					fields[i].SetValue(target, values[i]);
 			}
 		}
 
@@ -111,6 +120,25 @@
 		}
 
 		/// <summary>
+		/// The node's values for the fields, in the order of the fields, each converted to the type
+		/// of its field. Where the node has no value, the entry is null and the field's name is
+		/// added to missing.
+		/// </summary>
+		private static object[] ReadFieldValues(IConfigNode source, FieldInfo[] fields, List<string> missing)
+		{
+			object[] values = new object[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				object value = source.GetValue(fields[i].Name);
+				if (value == null)
+					missing.Add(fields[i].Name);
+				else
+					values[i] = Convert.ChangeType(value, fields[i].FieldType, CultureInfo.InvariantCulture);
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// The public instance fields of the object marked [ConfigNodeValue].
 		/// </summary>
 		private static FieldInfo[] GetValueFields(object obj)
